A snapshot's locking controller identifier is documented only as a globally unique identifier, yet zero in it really means that no controller holds the lock. Nothing in the event type says so, and each consumer has to know it and compare by hand. Make the unlocked value explicit, and let consumers ask the snapshot whether the entity is locked and whether a given controller holds the lock.

LockingControllerEntityId is a required, non-nullable ulong, so it always carries some number, even when nobody has locked the entity. Its summary calls it a globally unique identifier of the locking controller and stops there. The device model already treats zero as the absence of a lock: it builds an EntityId only when the value differs from zero and uses null otherwise. That convention is therefore real, but it lives in a consumer and not on the type that carries the value. Anyone else who reads the event has to rediscover it.

The obvious repair would be to make the property nullable, as is done elsewhere for optional data. I reject that because the device model compares the value with zero and passes it straight to the EntityId constructor, and the gRPC converter probably assigns a plain ulong. Changing the type or its meaning would ripple into both for little gain. Keeping the number as it is and giving zero a name, NoLockingControllerEntityId, leaves every existing creator and reader working. The summary of the property can then refer to that name.

On top of the constant I want two questions answered by the snapshot: IsLocked() and IsLockedBy(controllerEntityId). I make them methods and not computed properties on purpose. The generated ToString of a record prints its public properties, and a property-based serializer would pick up a new one as well, so a method keeps both outputs as they are. Neither methods nor a constant add instance state, so record equality is untouched and creators have nothing new to set.

The case that needs care is asking about controller zero. A bare comparison of the two numbers would report that an unlocked entity is locked by controller zero, which is nonsense a caller could easily hit with an identifier that was never initialised. IsLockedBy therefore requires IsLocked() first. With LockingControllerEntityId at 0, today's reader gets just 0 and must interpret it; with the new members IsLocked() gives false, and IsLockedBy(0) and IsLockedBy(42) both give false. With the value at 42, IsLocked() gives true, IsLockedBy(42) gives true and IsLockedBy(7) gives false. A lock held by somebody else is then simply IsLocked() combined with a negated IsLockedBy, so I see no need for a third method.

A test should pin down those combinations, above all the unlocked snapshot asked about zero, since that is the one a later simplification would break. It is also worth asserting that the constant equals zero, because the device model still compares with the literal and the two must agree. That consumer can move to the new members later; nothing here forces it to. Building a snapshot in a test means setting all the required properties, so a small helper with empty collections is probably the practical way to do it.

@@ -11,6 +11,11 @@
 /// </summary>
 public record EntityUpdatedEventDto
 {
+    /// <summary>
+    /// The value of <see cref="LockingControllerEntityId"/> when no controller holds the lock.
+    /// </summary>
+    public const ulong NoLockingControllerEntityId = 0;
+
     /// <summary>
     /// A globally unique identifier of the entity.
     /// </summary>
@@ -104,9 +109,30 @@
     public required MilanCompliance Milan { get; init; }
 
     /// <summary>
-    /// A globally unique identifier of the locking controller.
+    /// A globally unique identifier of the locking controller, or
+    /// <see cref="NoLockingControllerEntityId"/> when the entity is not locked.
     /// </summary>
     public required ulong LockingControllerEntityId { get; init; }
+
+    /// <summary>
+    /// Tells whether any controller holds the lock on the entity. It is a method, so that it stays
+    /// out of the textual representation of the record.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return LockingControllerEntityId != NoLockingControllerEntityId;
+    }
+
+    /// <summary>
+    /// Tells whether the given controller holds the lock on the entity. An entity that is not
+    /// locked is locked by no controller, so the result is then false for every identifier,
+    /// including <see cref="NoLockingControllerEntityId"/>.
+    /// </summary>
+    /// <param name="controllerEntityId">A globally unique identifier of the controller.</param>
+    public bool IsLockedBy(ulong controllerEntityId)
+    {
+        return IsLocked() && LockingControllerEntityId == controllerEntityId;
+    }
     
     /// <summary>
     /// Indicates whether the entity currently identifies itself.
